Everything this interface offers for reading child tickets, unresolved approval counts, read access, unread positions and solver history works on one ticket at a time. A screen that shows several tickets has to write its own loop for each of these and match the answers back to the tickets itself.

Let callers ask each of these questions for a set of ticket ids in one call. Answers should be matched to their ticket id, repeated ids should be looked up once, and the readable ids should come back in the order given. Existing callers and implementations must keep working unchanged.

The five members I care about here all have the same shape: GetChildTicketsAsync, GetApprovalsCountAsync, CanPersonReadTicketCachedAsync, GetLastUnreadActPositionAsync and GetSolverHistoryAsync each take a single int ticketId plus a cancellation token, and each returns the answer for that ticket alone. Nothing in the return type of the count or the access check says which ticket it belongs to. An int or a bool comes back bare, so a caller with more than one ticket has to keep the pairing itself.

That is fine for a detail page and awkward for anything that shows a list. The caller writes a foreach, awaits each call, fills a dictionary, decides what to do with repeated ids and remembers to look at the token between rounds. Doing that five times over is repetition that belongs beside the single-ticket operations, because it depends only on their contract and not on the screen.

The main constraint is that this is an interface. If I add ordinary bodiless members, every class that implements it stops compiling until it gains them, and so does any hand-written test double. I therefore give the new members bodies in the interface, written purely in terms of the single-ticket members that already exist. An implementation that does nothing gets working behaviour, and one that later wants a single grouped query can supply its own version of the same member. Extension methods would also avoid the break, but they could not be replaced by an implementation in that way.

Bodies in interface members need a language version and a target runtime that support them. The project probably has both, but that still has to be checked before this goes in. One consequence is worth knowing: such a member is reachable through a reference of type ITicketService, not through a variable typed as the concrete class. Code that receives the service by injection normally holds the interface, so I expect this to matter little.

I choose new names over overloads of the existing ones. An overload taking IEnumerable<int> would compile for ordinary calls, but it could make a method group such as GetApprovalsCountAsync ambiguous where it is passed as a delegate to something generic. Separate names leave every present call resolving exactly as it does now, and they read clearly at the call site: GetApprovalsCountsAsync plainly returns several counts.

Four of the five operations return a read-only dictionary keyed by ticket id, and they differ only in which single-ticket call they make. I put the loop in one private static generic helper, LoadForTicketsAsync, which takes the ids, a delegate and the token. The alternative is the same foreach copied into each member, where the treatment of duplicates or cancellation could drift apart over time. Being private, the helper does not become part of what implementers or callers see.

The loop awaits one load before starting the next. Task.WhenAll is tempting, but the implementation probably works through a database context scoped to the request, and such contexts commonly reject overlapping operations. Since the interface cannot know, starting loads in parallel from here would be a gamble on every implementation. The price is that the default still makes one call per ticket, so this is a gain in convenience and consistency, not in the number of queries. The comment on the helper states the reason, so that nobody makes it parallel without checking.

Take the approval counts for ids 12, 15 and 12, where ticket 12 has two unresolved approvals and ticket 15 has none. Under the present lines the caller awaits GetApprovalsCountAsync three times, unless it removes the duplicate itself, and gets the bare numbers 2, 0 and 2. Under the new lines one call to GetApprovalsCountsAsync awaits the single count for 12 and then for 15, and returns two entries, 12 with 2 and 15 with 0. The zero is kept as an entry, so a caller can index the result by any id it passed in.

The access check deserves a different result. A dictionary of booleans would make nearly every caller filter it straight away, so GetReadableTicketIdsAsync returns the ids that passed. I do not want to rely on the enumeration order of a dictionary, so the method first materialises the distinct ids, loads the answers, and then filters that list. For ids 7, 3, 7 and 9, with ticket 3 not readable by the person, the result is 7 and then 9. Materialising also means a lazy sequence from the caller is enumerated only once.

The edge cases follow from the loop. An empty set gives an empty dictionary or an empty list and never reaches the single-ticket member. A null sequence fails inside Distinct with an ArgumentNullException, which surfaces when the task is awaited. If one load throws, the whole call fails with that exception and no partial result is returned; swallowing it would leave a gap that looks like an answer. The token is checked before each load and also passed on to it, so cancelling part way through a long set stops before the next ticket even if a particular load ignores the token.

Little else has to move. Distinct, Where and ToList need System.Linq, so that import joins the others. The summary on the interface describes its scope, and I extend it to say that some reads also exist for a set of tickets and by default go through the single-ticket ones, because an implementer needs to know that before deciding whether to replace them. The signatures of the single-ticket members stay as they are.

Tests can use a small fake that implements only the existing members and records the ids it is asked for, which also proves that an implementation without the new members still compiles. They should pin down that duplicates are loaded once, that a zero count is present in the result, that readable ids keep the input order, that an empty set causes no calls, and that a token cancelled during the first load prevents the second. For the unread positions, one case should confirm that the person, tab mode and locale reach every single-ticket call unchanged.

@@ -8,6 +8,7 @@
 using Mimerex.WebApp.ViewModels.SD.Ticket;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Core ticket operations: creation, approvals, access checks, caching and guest access through
-/// feedback links.
+/// feedback links. Some reads are also offered for a set of tickets; by default these go through
+/// the single-ticket members, and an implementation may replace them with a grouped query.
 /// </summary>
 public interface ITicketService
 {
@@ -44,12 +46,30 @@
     Task<IEnumerable<ChildTicketModel>> GetChildTicketsAsync(int ticketId, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Gets child tickets for each of the given tickets
+    /// </summary>
+    /// <param name="ticketIds">Ticket ids, a repeated id is loaded once</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Child tickets by ticket id</returns>
+    Task<IReadOnlyDictionary<int, IEnumerable<ChildTicketModel>>> GetChildTicketsForTicketsAsync(IEnumerable<int> ticketIds, CancellationToken cancellationToken)
+        => LoadForTicketsAsync(ticketIds, ticketId => GetChildTicketsAsync(ticketId, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Loads count of unresolved approvals
     /// </summary>
     /// <param name="ticketId">Ticket id</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>int</returns>
     Task<int> GetApprovalsCountAsync(int ticketId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Loads counts of unresolved approvals for each of the given tickets
+    /// </summary>
+    /// <param name="ticketIds">Ticket ids, a repeated id is loaded once</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Count by ticket id, including tickets whose count is zero</returns>
+    Task<IReadOnlyDictionary<int, int>> GetApprovalsCountsAsync(IEnumerable<int> ticketIds, CancellationToken cancellationToken)
+        => LoadForTicketsAsync(ticketIds, ticketId => GetApprovalsCountAsync(ticketId, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Finds a ticket by its tag.
@@ -69,10 +89,37 @@
     /// Cached check of whether the person can read the ticket.
     /// </summary>
     Task<bool> CanPersonReadTicketCachedAsync(int ticketId, int personId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Narrows the given tickets to those the person can read.
+    /// </summary>
+    /// <param name="ticketIds">Ticket ids, a repeated id is checked once</param>
+    /// <param name="personId">Person id</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Readable ticket ids without repeats, in the order given</returns>
+    async Task<IReadOnlyList<int>> GetReadableTicketIdsAsync(IEnumerable<int> ticketIds, int personId, CancellationToken cancellationToken)
+    {
+        var distinctIds = ticketIds.Distinct().ToList();
+        var canRead = await LoadForTicketsAsync(distinctIds, ticketId => CanPersonReadTicketCachedAsync(ticketId, personId, cancellationToken), cancellationToken);
+        return distinctIds.Where(ticketId => canRead[ticketId]).ToList();
+    }
+
     /// <summary>
     /// Locates the first unread log entry for the person, for the given tab mode.
     /// </summary>
     Task<TicketUnreadInfo> GetLastUnreadActPositionAsync(int ticketId, int personId, DetailTabMode tabMode, int localeId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Locates the first unread log entry for the person in each of the given tickets.
+    /// </summary>
+    /// <param name="ticketIds">Ticket ids, a repeated id is loaded once</param>
+    /// <param name="personId">Person id</param>
+    /// <param name="tabMode">Tab mode, the same for all tickets</param>
+    /// <param name="localeId">Locale id</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Unread info by ticket id</returns>
+    Task<IReadOnlyDictionary<int, TicketUnreadInfo>> GetLastUnreadActPositionsAsync(IEnumerable<int> ticketIds, int personId, DetailTabMode tabMode, int localeId, CancellationToken cancellationToken)
+        => LoadForTicketsAsync(ticketIds, ticketId => GetLastUnreadActPositionAsync(ticketId, personId, tabMode, localeId, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Create ticket without having to set up the process
@@ -110,4 +157,29 @@
     /// Returns the history of solvers assigned to the ticket.
     /// </summary>
     Task<IEnumerable<TicketSolverHistoryModel>> GetSolverHistoryAsync(int ticketId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Returns the history of solvers for each of the given tickets.
+    /// </summary>
+    /// <param name="ticketIds">Ticket ids, a repeated id is loaded once</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Solver history by ticket id</returns>
+    Task<IReadOnlyDictionary<int, IEnumerable<TicketSolverHistoryModel>>> GetSolverHistoriesAsync(IEnumerable<int> ticketIds, CancellationToken cancellationToken)
+        => LoadForTicketsAsync(ticketIds, ticketId => GetSolverHistoryAsync(ticketId, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Runs a single-ticket load for each distinct ticket id. The loads run one after another,
+    /// because an implementation may share one database context between them.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, TResult>> LoadForTicketsAsync<TResult>(IEnumerable<int> ticketIds, Func<int, Task<TResult>> loadAsync, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<int, TResult>();
+        foreach (var ticketId in ticketIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results[ticketId] = await loadAsync(ticketId);
+        }
+
+        return results;
+    }
 }
